The pattern registry trusts every entry of its list. An entry whose pattern name is empty or blank still yields a key, and from it an empty-named filter. Two entries under the same name yield that name twice and two identical filters. A null entry, or one that is not a named pattern, throws while loading or matching. A null text is still passed to every entry. Lookups should return each usable pattern name at most once, in list order, and loading should skip entries it cannot use instead of failing.

The registry has three jobs over its MappingCollection. LoadAll walks the list, reports each pattern's name to the message handler and loads its words. KeysFor walks the list and collects the name of every entry whose Matches accepts the text. FindEntries turns each of those names into an enabled ExistenceFilter. In every step the code assumes that each entry is present, is a FilterBase, and carries a meaningful Pattern. It also assumes that no two entries share a name.

Nothing checks any of those assumptions. In LoadAll a null entry fails at the cast or at LoadWords. With a handler subscribed, an entry that is a FieldItem but not a FilterBase makes the explicit cast throw InvalidCastException, and the whole load stops partway. The same cast sits inside KeysFor, so a foreign entry that happens to match throws in the middle of a lookup. That lookup is the one the name and address parsers use for every token.

The quieter problem is the name itself. Suppose an entry has an empty Pattern and matches "Paris". KeysFor returns [""] today, and FindEntries builds an ExistenceFilter with an empty pattern. That is a filter nobody can name or select. Now suppose the list holds two entries both called "City" and both matching "Paris". KeysFor returns ["City", "City"] and FindEntries returns two filters. MappingCollection.CollectMatches feeds a column name into FindEntries, so a duplicated pattern probably doubles that column's mapping. ExistenceFilter itself only asks whether a(text).Count > 0, so it is not hurt by duplicates. The column mapping and the parsers, which read the key list, are hurt.

A pattern name is the only identity these keys and filters carry. I therefore want one place that decides whether an entry has a usable name. I plan a small private static helper that takes a FieldItem and returns its pattern name. It returns null when the entry is null, when it is not a FilterBase (checked with `as` instead of the cast), or when the name is null or only white space. Both loops then use that one answer. The rule "what counts as a named pattern" cannot drift between loading and lookup.

In LoadAll I skip null entries outright, since there is nothing to load. For an entry that exists but has no usable name, I still call LoadWords, because the entry is real and may be used by other code. I only hold back the progress message. Sending null or an empty string to the subscriber, which is AnalysisForm's handler, would produce a blank progress line at best. Unlike before, a non-FilterBase entry no longer aborts the load; it loads silently.

In KeysFor I return the empty list early when no list is registered, which is today's behaviour, and also when the text is null. A null text is not a value any pattern can recognise. Handing it to every entry's Matches only invites each one to fail in its own way. ExistenceFilter.Matches passes cell values straight through, so a null cell now simply matches nothing. I leave the empty string alone. It is a real value, and some pattern might legitimately accept it, so I do not want to change that behaviour.

Inside the loop I take the name first and skip the entry if the name is unusable or already reported. Only then do I ask Matches. This also means entries without a usable name are never asked to match, which saves a call that could only produce a key I would drop. For duplicates I keep a HashSet<string> of names already added. System.Collections.Generic is already imported, so no new using is needed. The default comparer is ordinal and case-sensitive, which is how the names are compared everywhere else a key is a plain string. I do not want "City" and "city" to collapse if a project deliberately keeps both.

I considered one subtle order question. A name is marked as seen only when its entry actually matches. If the first "City" entry rejects the text and a second "City" entry accepts it, the key "City" is still reported once. The question the caller asks is "which named patterns recognise this", and under that name one of them does. Marking the name on first sight instead would let a non-matching duplicate hide a matching one, which is wrong. Order is preserved because a key is appended at the first matching entry for its name, so the list stays in list order as the doc comment promises.

The alternative the code suggests is deduplicating in FindEntries alone, since that is where the visible filters are built. But AddressParser reads KeysFor directly, and the duplicate and empty names would still reach it. The two public lookups should agree, and FindEntries and a already derive from KeysFor. Fixing KeysFor fixes all three at once, and FindEntries' body stays untouched. Its doc comment needs to say "per pattern name" so it is not misread as one filter per entry.

The doc comments on LoadAll and KeysFor also become false as written. LoadAll no longer reports "every pattern" by name. KeysFor no longer returns every matching entry's name, and now also returns empty for a null text. I will reword both, and mention that unnamed entries are skipped and repeated names reported once. None of the public signatures change. Register, Records, A, E and the FieldSettings delegate are not touched. For a list of distinct, properly named FilterBase entries, every result is exactly what it is today.

A test should pin down the following. With two entries named "City" that both match "Paris", KeysFor("Paris") yields ["City"] and FindEntries yields one filter. With a non-matching "City" followed by a matching "City", the result is still ["City"]. An entry with Pattern "" or "  " that matches is absent from the keys. KeysFor(null) returns an empty list without calling Matches. LoadAll over a list containing a null entry and a blank-named entry completes, loads the blank-named entry's words, and sends the handler only the real names. Finally, a list of distinct named patterns gives the same keys in the same order as before.

@@ -48,8 +48,28 @@
         }
 
         /// <summary>
-        /// Reloads the stored patterns and reads every pattern's word list, reporting each pattern
-        /// by name. Without a registered list the registry builds its own.
+        /// The name an entry of the list answers to, or null when the entry is missing, is not a
+        /// pattern or carries no usable name (null, empty or only white space).
+        /// </summary>
+        private static string PatternOf(FieldItem item)
+        {
+            FilterBase filter = item as FilterBase;
+            if (filter == null)
+            {
+                return null;
+            }
+            string pattern = filter.Pattern;
+            if (pattern == null || pattern.Trim().Length == 0)
+            {
+                return null;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Reloads the stored patterns and reads every entry's word list, reporting each named
+        /// pattern by name. Missing entries are skipped and entries without a usable name are
+        /// loaded but not reported. Without a registered list the registry builds its own.
         /// </summary>
         public void LoadAll()
         {
@@ -64,38 +84,53 @@
             for (int i = 0; i < records.RecordCount; i++)
             {
                 FieldItem item = records[i];
-                if (messageHandler != null)
+                if (item == null)
                 {
-                    messageHandler(((FilterBase)item).Pattern);
+                    continue;
+                }
+                string pattern = PatternOf(item);
+                if (messageHandler != null && pattern != null)
+                {
+                    messageHandler(pattern);
                 }
                 item.LoadWords();
             }
         }
 
         /// <summary>
-        /// The names of the patterns that recognise the text, in list order; empty when none does
-        /// or no list is registered.
+        /// The names of the patterns that recognise the text, in list order, each name once even
+        /// when several entries share it. Entries without a usable name are ignored. Empty when
+        /// none does, when the text is null or when no list is registered.
         /// </summary>
         public List<string> KeysFor(string text)
         {
             List<string> keys = new List<string>();
-            if (records != null)
+            if (records == null || text == null)
             {
-                for (int i = 0; i < records.RecordCount; i++)
+                return keys;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < records.RecordCount; i++)
+            {
+                FieldItem item = records[i];
+                string pattern = PatternOf(item);
+                if (pattern == null || seen.Contains(pattern))
                 {
-                    FieldItem item = records[i];
-                    if (item.Matches(text))
-                    {
-                        keys.Add(((FilterBase)item).Pattern);
-                    }
+                    continue;
+                }
+                if (item.Matches(text))
+                {
+                    seen.Add(pattern);
+                    keys.Add(pattern);
                 }
             }
             return keys;
         }
 
         /// <summary>
-        /// One enabled filter per pattern that recognises the text (a column name for
-        /// MappingCollection.CollectMatches, a value for ExistenceFilter.Matches). Never null.
+        /// One enabled filter per pattern name that recognises the text (a column name for
+        /// MappingCollection.CollectMatches, a value for ExistenceFilter.Matches), as given by
+        /// KeysFor. Never null.
         /// </summary>
         public List<ExistenceFilter> FindEntries(string text)
         {
